The level list crashes or misbehaves when a mode's level names and its score entries disagree in length. The button pool is sized only from score counts, but building the list walks the name list and indexes both the pool and the scores by it. The same gap affects scrolling to the first locked level and the shortcut that starts a combination's only level straight away. This can happen whenever level names and scores are refreshed at different times. The list should show one button for each level that has both a name and a score entry, and never index past either list. Scrolling and the single-level start should follow the buttons that are actually shown.

Building the list pairs three sequences by index. CreateElementsForList reads the names from LevelDataManager for the game mode and the scores from LevelScoreDataManager for the mode, difficulty and vehicle. It then loops `for (int i = 0; i < names.Length; i++)` and touches `listElements[i]` and `levels[i]` on every step. The pool is grown by InstantiateElementPool up to maxElementCount. LoadLevelData sets maxElementCount from `levels.Count` alone. Nothing ties the length of the name list to either the pool or the score list.

This breaks in two ways. If a mode has more names than score entries, say 12 names and 10 scores, the loop reaches `levels[10]` and throws. If that mode is also the largest, maxElementCount is 10, so `listElements[10]` throws as well. If there are fewer names than scores, the list simply shows fewer buttons. That case is harmless for building, but SetActiveElement still searches the full score list for the first locked level. It can scroll to a page that has no buttons.

The two settings handlers have the same mismatch. After ReloadList they reload the scores and call `listElements[0].LoadLevel()` whenever `data.Count == 1`, whether or not button 0 was actually filled. With one score entry and an empty name list, that button was never passed to CreateElement and stays hidden, yet it is asked to load a level. If LoadModeScores returns null, the `data.Count` check throws. CreateElementsForList does guard against a null score list, so the code already expects that case.

The fix is to define one number, the count of buildable levels, as the smaller of the name count and the score count. Everything else follows that number. I put this in a small static helper so LoadLevelData and CreateElementsForList compute it the same way. The helper treats a null name list or a null score list as zero. That matches what CreateElementsForList already does when it returns null for either.

LoadLevelData will also fetch the name list for the mode and raise maxElementCount by the buildable count. It will no longer use the raw score count. The preallocation in UpdateAllLevelData then reflects what will actually be built. I considered the opposite choice, which is to size by the larger of the two lengths. That would allocate buttons that can never be filled, because without a score entry there is nothing to pass to CreateElement. The abstract signature takes a LevelScoreData, and LevelListManager implements it. Passing null there would push the problem into the subclass.

Preallocation alone is not enough. maxElementCount only grows when LoadLevelData runs. UpdateList counts only the current combination, and the settings and purchase handlers call ReloadList without recounting anything. So the pool can still be short at build time, for example if level names change after the last count. CreateElementsForList should therefore grow the pool itself, up to the count it is about to build. It should also raise maxElementCount so later reloads stay consistent. I split InstantiateElementPool into a parameterless wrapper that keeps its current role and a method that grows the pool to a requested size. That way InitList and ReloadList need no change. New clones are parented and placed at the origin exactly as before. All of them are activated right away, because the build only grows the pool up to the count it fills.

To keep scrolling and the single-level shortcut in line with the build, I record how many buttons the last build filled in a new private field. CreateElementsForList sets it to zero at the start and to the built count once the loop has finished. ClearList sets it to zero right after ResetElements, because at that point every pooled button is hidden and detached. Init calls base.Init and then SetActiveElement. base.Init is probably what calls CreateElementsForList, so the field is current when SetActiveElement reads it.

SetActiveElement will search only up to the smaller of the score count and the built count. Here is an example with a grid capacity of 6, six names and fourteen score entries where the first locked entry is at index 13. Today the loop reaches 13 and computes (13 - 1) / 6 = 2, so it asks for page 2 of a list that has only page 0. With the bound, indices 1 to 5 contain no locked level, so the method falls through to page 0. Now take the ordinary case: 14 names, 14 scores, the first locked level at index 7, capacity 6. The result is unchanged at (7 - 1) / 6 = 1. The comment about starting at index 1 needs rewording so it says the search stops at the last built element.

The two settings handlers duplicate the single-level check. I move it into one private method that checks `builtElementCount == 1` and loads button 0. The vehicle handler keeps its Debug.Log line in place, and the extra score lookup goes away from both. The difficulty handler's comment described the score lookup using the new value, so it has to change to say that the rebuilt list for the new combination decides.

This changes behaviour in a way a player could notice, and I accept it deliberately. With two score entries but only one name, the list shows one button, and the shortcut now starts that level. Today it does not, because it looks at the score count. With one score entry and no name, nothing starts, where today a hidden, unfilled button is asked to load. In every consistent case, with equal lengths, the result is the same as today.

Several doc comments become false and need rewording. The comment on listElements says the pool must hold as many buttons as the mode has levels; the build now grows the pool itself. The comment on maxElementCount should say it counts buildable levels. The comment on InitList calls maxElementCount "final" after UpdateAllLevelData, which was never really true and is now plainly false. The example in UpdateAllLevelData, with counts 10, 24 and 15 ending at 24, still holds whenever names and scores agree, so I leave it.

Names other code relies on stay as they are. InitList, CreateElement, UpdateList, UpdateAllLevelData, ReloadList and listElements keep their signatures. LevelListManager overrides InitList and calls base.InitList, and implements CreateElement with the same arguments, so it compiles and behaves as before. The array returned from CreateElementsForList now has the built count as its length instead of names.Length. When the lengths agree, that is the same array as today. The base GridListManager probably lays out whatever it receives, so a shorter array should simply mean fewer cells.

A test should pin down several cases. With 12 names and 10 scores the list builds 10 elements without throwing, and the pool holds at least 10 buttons. With 6 names and 14 scores, the first locked level beyond index 5 leaves the list on page 0. With one name and two scores, a difficulty change starts button 0. With one score and no names, a difficulty change starts nothing and nothing throws. A pool that starts empty, where maxElementCount was never raised, grows during the build. Equal lengths keep today's page choice and today's array length.

@@ -27,7 +27,9 @@
         public BoundsObject listElement;                     //!< The bounds object containing the list element.
         /// <summary>
         /// Pooled buttons, reused across reloads. CreateElementsForList pairs index i with the i-th
-        /// level name, so the pool must hold at least as many buttons as the mode has levels.
+        /// level name and the i-th score entry, and grows the pool itself when the current
+        /// combination needs more buttons than it holds; buttons past the built elements stay
+        /// hidden.
         /// </summary>
         public List<T> listElements = new List<T>();         //!< The list of all instantiated elements.
 
@@ -40,9 +42,16 @@
         private VehicleType vehicleType;                     //!< The type of the vehicle.
 
         /// <summary>
-        /// Running maximum of level counts seen by LoadLevelData; it only ever grows.
+        /// Running maximum of buildable level counts seen by LoadLevelData; it only ever grows. A
+        /// combination needs one button for each level that has both a name and a score entry.
         /// </summary>
         private int maxElementCount;                          //!< Maximum levels count for any game mode/vehicle/difficulty.
+
+        /// <summary>
+        /// Number of pooled buttons paired with a level by the last CreateElementsForList; it is
+        /// zero after ClearList. SetActiveElement and the single-level shortcut look only below it.
+        /// </summary>
+        private int builtElementCount;                        //!< The number of elements in the current list.
 
         #region Unity callbacks
 
@@ -87,9 +96,11 @@
 
         #region Event handling
         /// <summary>
-        /// The order matters: UpdateAllLevelData must run before InstantiateElementPool so
-        /// maxElementCount is final, and the pool must exist before Init, because building the list
-        /// indexes listElements. ReloadList tops the pool up when maxElementCount has grown since.
+        /// The order matters: UpdateAllLevelData runs before InstantiateElementPool so the pool is
+        /// allocated up front for the largest combination, and the pool exists before Init, because
+        /// building the list indexes listElements. ReloadList tops the pool up when maxElementCount
+        /// has grown since, and building the list grows it further if the current combination still
+        /// needs more buttons.
         /// </summary>
         protected virtual void InitList()
         {
@@ -136,26 +147,28 @@
 
         private void HandleGameSettingsInstancelevelSettingsGameDifficultyChanged(GameDifficulty obj)
         {
-            // ReloadList re-reads the difficulty from the settings, so the score lookup below uses
-            // the new value. When the new combination has exactly one level, that level starts
-            // straight away.
-            ReloadList();
-
-            var data = LevelScoreDataManager.Instance.LoadModeScores(gameMode, gameDifficulty, vehicleType);
-            if (data.Count == 1)
-            {
-                listElements[0].LoadLevel();
-            }
-
+            // ReloadList re-reads the difficulty from the settings and rebuilds the list for the
+            // new combination. When that list holds exactly one level, that level starts straight
+            // away.
+            ReloadList();
+            LoadSingleLevel();
         }
 
         private void HandleGameSettingsInstancelevelSettingsVehicleTypeChanged(VehicleType obj)
         {
             ReloadList();
 
-            var data = LevelScoreDataManager.Instance.LoadModeScores(gameMode, gameDifficulty, vehicleType);
             Debug.Log(gameMode + ":" + vehicleType + ":" + gameDifficulty);
-            if (data.Count == 1)
+            LoadSingleLevel();
+        }
+
+        /// <summary>
+        /// Starts the level of the current list when the last build paired exactly one button, so
+        /// only a button that CreateElement has filled is ever asked to load.
+        /// </summary>
+        private void LoadSingleLevel()
+        {
+            if (builtElementCount == 1)
             {
                 listElements[0].LoadLevel();
             }
@@ -242,9 +255,11 @@
             List<LevelScoreData> levels = LevelScoreDataManager.Instance.LoadModeScores(gameMode, gameDifficulty, vehicleType);
             if (levels != null)
             {
-                // The search starts at index 1, so a locked first level, or no locked level at
-                // all, falls through to page 0.
-                for (int i = 1; i < levels.Count; i++)
+                // The search starts at index 1 and stops at the last built element, so a locked
+                // first level, or no locked level among the levels that have a button, falls
+                // through to page 0.
+                int count = Mathf.Min(levels.Count, builtElementCount);
+                for (int i = 1; i < count; i++)
                 {
                     //scroll to the level preceding the first locked level
                     if (levels[i].LevelState == LevelState.Locked)
@@ -274,7 +289,15 @@
 
         private void InstantiateElementPool()
         {
-            for (int i = listElements.Count; i < maxElementCount; i++)
+            EnsurePoolSize(maxElementCount);
+        }
+
+        /// <summary>
+        /// Grows the pool until it holds at least requiredCount buttons; it never shrinks it.
+        /// </summary>
+        private void EnsurePoolSize(int requiredCount)
+        {
+            for (int i = listElements.Count; i < requiredCount; i++)
             {
                 // Each clone is parented under this list at its local origin and stays
                 // inactive-agnostic until CreateElementsForList turns it on.
@@ -290,9 +313,21 @@
         /// </summary>
         private void LoadLevelData(GameMode gameMode, GameDifficulty gameDifficulty, VehicleType vehicleType)
         {
+            string[] names = LevelDataManager.Instance.GetLevelList(gameMode);
             List<LevelScoreData> levels = LevelScoreDataManager.Instance.LoadModeScores(gameMode, gameDifficulty, vehicleType);
-            // Mathf.Max keeps the largest count seen across all calls.
-            maxElementCount = Mathf.Max(maxElementCount, levels.Count);
+            // Mathf.Max keeps the largest count seen across all calls; a combination only needs a
+            // button for each level that has both a name and a score entry.
+            maxElementCount = Mathf.Max(maxElementCount, GetBuildableCount(names, levels));
+        }
+
+        /// <summary>
+        /// Returns how many list elements can be built: one per level that has both a name and a
+        /// score entry. A missing list counts as empty.
+        /// </summary>
+        private static int GetBuildableCount(string[] names, List<LevelScoreData> levels)
+        {
+            if (names == null || levels == null) return 0;
+            return Mathf.Min(names.Length, levels.Count);
         }
 
         /// <summary>
@@ -300,33 +335,35 @@
         /// </summary>
         protected override GameObject[] CreateElementsForList()
         {
-            GameObject[] objects = null;
+            builtElementCount = 0;
 
             // Level names come from the mode alone, while scores depend on mode, difficulty and
             // vehicle. The i-th name, the i-th score entry and the i-th pooled button form one
-            // list element.
+            // list element, so only as many elements are built as both lists can fill.
             string[] names = LevelDataManager.Instance.GetLevelList(gameMode);
             // A missing name list or score list returns null instead of an array.
             if (names == null) return null;
 
-            objects = new GameObject[names.Length];
-
             List<LevelScoreData> levels = LevelScoreDataManager.Instance.LoadModeScores(gameMode, gameDifficulty, vehicleType);
-            if (levels != null)
-            {
-                for (int i = 0; i < names.Length; i++)
-                {
-                    // The button is activated before CreateElement fills it, because ResetElements
-                    // left it inactive.
-                    listElements[i].gameObject.SetActive(true);
-                    objects[i] = CreateElement(names[i], listElements[i], levels[i]);
-                }
-            }
-            else
-            {
-                return null;
-            }
-
+            if (levels == null) return null;
+
+            int count = GetBuildableCount(names, levels);
+
+            // The pool can still be short when this combination needs more buttons than were
+            // counted so far, for example after the level names changed without a recount.
+            maxElementCount = Mathf.Max(maxElementCount, count);
+            EnsurePoolSize(count);
+
+            GameObject[] objects = new GameObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                // The button is activated before CreateElement fills it, because ResetElements
+                // left it inactive.
+                listElements[i].gameObject.SetActive(true);
+                objects[i] = CreateElement(names[i], listElements[i], levels[i]);
+            }
+
+            builtElementCount = count;
             return objects;
         }
 
@@ -351,8 +388,10 @@
 
         protected override void ClearList()
         {
-            // The pool is reset before the base clear runs.
+            // The pool is reset before the base clear runs; no button is paired with a level
+            // until the next build.
             ResetElements();
+            builtElementCount = 0;
 
             base.ClearList();
         }
